Creating a `MonotonicAutoOptions` builds a full set of default options for every standard mode, even when a saved analysis is about to be read into it and all those defaults are thrown away. Comparing two instances is also needlessly expensive, because every stored pair goes through slow generic struct equality. Loading and comparing options should not pay for this. Defaults that are never used should cost nothing, though they may be built later than construction. The options returned, comparison results, the written and read format and the handling of older streams must stay as they are.

The constructor sets `DefaultMode` to `ASTME8` and then calls `MonotonicAutoStandardOptionsFactory.Create` for every member of `MonotonicStandardMode`. `AnalysisOptions` creates a `MonotonicAutoOptions` and calls `Read` on its `MonotonicAuto` property. For a stream of version 7 or later, `FastReadContent` calls `_options.Clear()` and fills the dictionary again from the stream. On that load path every set the factory has just produced becomes garbage without anyone having looked at it.

The loop itself adds a smaller cost. `Enum.GetValues` uses reflection and returns a new array on each call, and because its static type is `Array`, the `foreach` boxes each mode and unboxes it again. The members of the enum cannot change while the process runs, so one static array of modes serves every instance.

`Equals` has a different problem. It runs `SequenceEqual` over the dictionary, so the element type is `KeyValuePair`, a struct that neither implements `IEquatable` nor overrides `Equals`. The default comparer therefore boxes both pairs and falls back to `ValueType.Equals`, which reads the fields through reflection and boxes the enum key once more. All of that happens for each mode before the comparison that matters, the one between two option sets, even starts.

For the construction cost, I want the defaults to come into existence when something first needs them. `_options` starts as null, and a private `Options` property fills it through `CreateDefaultOptions`. `Equals`, `GetOptions`, `SetOptions` and the write path go through that property. `FastReadContent` does not, because it assigns a new empty dictionary and so never triggers the factory. An instance that is created and then read from a current stream no longer builds any defaults.

I considered creating defaults one mode at a time, so that `GetOptions` would build only the set it returns. That complicates two things. Enumeration order matters to both `Equals` and the write path, and it would then depend on which mode was asked for first. A mode that is missing after a read must also still throw `KeyNotFoundException`, so I would have to distinguish "not built yet" from "absent in the stream". Filling everything at once, in the order of the enum values, avoids both problems and still removes the waste on loading.

Deferring work can break callers that share an instance between threads. Today two threads can call `GetOptions` on a finished object at the same time, because that is only a dictionary lookup. A plain null check followed by an assignment could hand those threads different sets for the same mode, and changes made to one of them would be lost. `LazyInitializer.EnsureInitialized` publishes exactly one dictionary. Two racing threads may both run the factory, but both receive the same winner. The null-coalescing check in front of it means that later calls do not allocate a delegate. Concurrent writes through `SetOptions` are as unsafe as they are now.

As an example, take a version 7 stream with mode `ISO527`, count 2 and two nested sets. Under the present code the constructor calls the factory for every mode, `Clear` discards all the results, and the dictionary ends up with the two sets from the stream. Under the new code the factory is not called, `_options` becomes an empty dictionary, and the same two sets are stored in the same order. `DefaultMode` is `ISO527` in both cases. A stream of version 6 never enters the branch, so on a fresh object `_options` stays null and the first `GetOptions` builds the defaults and returns the `ASTME8` set, as it does today.

The order of steps inside the read also matters when a stream is damaged. The dictionary is emptied after the mode has been read and before the count, and I keep that position. I size the new dictionary by the number of known modes and not by the count from the stream. A negative count currently just skips the loop, but passed as a capacity it would throw `ArgumentOutOfRangeException`.

For equality I replace `SequenceEqual` with a small loop over two dictionary enumerators. It first compares the counts, then compares keys with `!=` and values with `object.Equals`. Take two instances that each hold equal `ASTME8` and `ISO527` sets in that order: both versions return true, but the new one boxes no pair and uses no reflection to read them. If the second instance holds the same two sets in the opposite order, both versions return false at the first pair, because the keys differ.

I use `object.Equals` on the values deliberately. The struct fallback ends in the virtual `Equals(object)` of `MonotonicAutoStandardOptions`, so calling a typed overload could change the result if the two differ. The one shortcut `object.Equals` adds is that the same instance on both sides counts as equal at once, which any sensible `Equals` would report anyway. I also do not treat two instances with unbuilt defaults as equal without comparing them, because that assumes something about the equality of the option sets that I have not established.

One effect is visible outside. The factory now runs at first use, so an exception from it would surface there and not in the constructor. If the factory depends on settings that change at run time, the defaults would reflect the later moment. It probably only fills in constants per mode, but that still has to be checked. The comments that say the constructor fills the dictionary also have to change, as does the remark about older streams keeping the constructor's defaults.

Tests should pin down that a fresh object returns the `ASTME8` set and that repeated `GetOptions` calls return the same instance. They should check that `SetOptions` on a fresh object keeps the other modes, and that writing a fresh object emits one set per mode in enum order. A round trip should restore the mode and sets, and a read that lacks a mode should leave it absent. For equality, the cases are equal content, one differing set, different counts and different order. The gain in time should be measured on a real load, since I have no figures for it.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of automatic-analysis standard options per MonotonicStandardMode, filled from
- * MonotonicAutoStandardOptionsFactory on construction, plus a DefaultMode that picks which set
+ * MonotonicAutoStandardOptionsFactory on first use unless Read supplies the sets before that,
+ * plus a DefaultMode that picks which set
  * GetOptions returns. SetOptions replaces the set stored under that set's own Mode. Write emits
  * DefaultMode and then each stored set as a separate entity linked by a field. Read consumes the
  * matching binary sequence: mode, count, then that many nested option sets.
@@ -8,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Threading;
 using CalroVex.Common.LegacyTriFileFormat;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -20,18 +21,36 @@
         const byte Version = 7;
 
         /// <summary>
-        /// Keyed by mode, and each value's own Mode matches its key, because the constructor,
-        /// SetOptions and Read all store a set under the mode it carries.
+        /// Every member of the enum, looked up once because Enum.GetValues reflects and allocates.
         /// </summary>
-        readonly Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> _options = new Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions>();
+        static readonly MonotonicStandardMode[] Modes = (MonotonicStandardMode[])Enum.GetValues(typeof(MonotonicStandardMode));
+
+        /// <summary>
+        /// Keyed by mode, and each value's own Mode matches its key, because CreateDefaultOptions,
+        /// SetOptions and Read all store a set under the mode it carries. Null until the defaults
+        /// are needed or Read replaces them, so other members go through Options.
+        /// </summary>
+        Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> _options;
 
         public MonotonicAutoOptions()
         {
+            // The option sets are not built here, because Read would only throw them away.
             DefaultMode = MonotonicStandardMode.ASTME8;
-            // Enumerates every member of the enum, so the dictionary starts with one entry per
+        }
+
+        // EnsureInitialized publishes a single dictionary, so concurrent first readers all get the
+        // same option sets.
+        Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> Options =>
+            _options ?? LazyInitializer.EnsureInitialized(ref _options, CreateDefaultOptions);
+
+        static Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> CreateDefaultOptions()
+        {
+            // Covers every member of the enum, so the dictionary starts with one entry per
             // mode. That includes Unknown, which the factory leaves at plain defaults.
-            foreach (MonotonicStandardMode mode in Enum.GetValues(typeof(MonotonicStandardMode)))
-                _options[mode] = MonotonicAutoStandardOptionsFactory.Create(mode);
+            var options = new Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions>(Modes.Length);
+            foreach (var mode in Modes)
+                options[mode] = MonotonicAutoStandardOptionsFactory.Create(mode);
+            return options;
         }
 
         public MonotonicStandardMode DefaultMode { get; set; }
@@ -41,21 +60,41 @@
             // Compares the stored key/value pairs one by one in dictionary enumeration order.
             // DefaultMode is not part of the comparison.
             return ReferenceEquals(this, other) ||
-                   (other != null && _options.SequenceEqual(other._options));
+                   (other != null && HaveSameOptions(Options, other.Options));
+        }
+
+        static bool HaveSameOptions(Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> left,
+            Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            // Compares keys and values directly, because KeyValuePair has no equality of its own
+            // and would be boxed and compared through reflection.
+            var rightPairs = right.GetEnumerator();
+            foreach (var leftPair in left)
+            {
+                rightPairs.MoveNext();
+                var rightPair = rightPairs.Current;
+                if (leftPair.Key != rightPair.Key || !object.Equals(leftPair.Value, rightPair.Value))
+                    return false;
+            }
+
+            return true;
         }
 
         public MonotonicAutoStandardOptions GetOptions()
         {
             // Throws KeyNotFoundException if DefaultMode has no entry. This can happen after Read
             // has rebuilt the dictionary from a stream that lacks that mode.
-            return _options[DefaultMode];
+            return Options[DefaultMode];
         }
 
         public void SetOptions(MonotonicAutoStandardOptions standardOptions)
         {
             // Adds or overwrites by the argument's Mode, not by DefaultMode. With DefaultMode at
             // ASTME8, storing ISO527 options leaves the result of GetOptions unchanged.
-            _options[standardOptions.Mode] = standardOptions;
+            Options[standardOptions.Mode] = standardOptions;
         }
 
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
@@ -71,8 +110,9 @@
                 TargetFormatFlags.Binary | TargetFormatFlags.Text);
             // The count is emitted only for the legacy layout, where FastReadContent needs it to
             // know how many nested option sets follow.
-            writer.WriteLegacyFormatOnly(_options.Count);
-            foreach (var standardOptions in _options.Values)
+            var options = Options;
+            writer.WriteLegacyFormatOnly(options.Count);
+            foreach (var standardOptions in options.Values)
             {
                 // Each set becomes its own entity, and its returned id is recorded as a repeated
                 // field on this entity.
@@ -96,14 +136,14 @@
 
         void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o, byte thisVersion)
         {
-            // Streams older than version 7 are skipped entirely, leaving the constructor's
-            // defaults in place.
+            // Streams older than version 7 are skipped entirely, so a new instance still gets
+            // the factory defaults on first use.
             if (thisVersion >= 7)
             {
                 DefaultMode = (MonotonicStandardMode)reader.ReadInt32();
-                // Clearing first means modes absent from the stream are dropped rather than kept
-                // at their factory defaults.
-                _options.Clear();
+                // Starting from an empty dictionary means modes absent from the stream are dropped
+                // rather than kept at their factory defaults, which are not even built here.
+                _options = new Dictionary<MonotonicStandardMode, MonotonicAutoStandardOptions>(Modes.Length);
                 var count = reader.ReadInt32();
                 for (var i = 0; i < count; i++)
                 {
